Refetching the login bonus can lose data that the player should still see. When a refetch fails, the bonus data already loaded is thrown away, and the My screen then reads from nothing. When a refetch succeeds, a day-change notice that has not been shown yet disappears if the new data does not repeat it. If the device clock is set back, refetching stops until the clock catches up. A failed refetch should keep the last good data, an unshown daily notice should survive a refetch, and a clock set back should not block refetching.

RequestMaster takes the result of the request and assigns it to loginBonusModel before it looks at whether the result is null. The null check that follows only skips the rest of the work; by then the previously loaded model is already gone. So a single failed refetch turns a service that holds perfectly usable data into one that holds none, although nothing about the old data has become wrong.

That matters because of how the value is consumed. The My screen controller waits for RequestMaster and then immediately reads loginBonusModel.dailyBonus, with no check on the model itself. After a failed refetch that read is a null reference, in the middle of the screen's coroutine. The daily bonus dialog reads targetDay through the same property, so it is exposed as well. Fixing this at the source is better than asking every reader to defend itself against a cache that empties on a bad connection.

The direct cure is to test the response first and assign only when there is something to assign. I considered leaving the order alone and restoring the old model in the failure branch, but that needs a temporary copy and gains nothing over simply not overwriting. With the check first, the failure branch touches neither the model nor updateDateTime, and any notice flags on the cached model stay as they were.

The existing comment explains that a null response leaves the model null, so that CanUpdate returns true and the next call requests again. I want to keep that quick retry, and it holds without the null. A refetch only happens when the stored time already justifies one, and a failure does not move that time, so the following call normally finds the same answer and tries again. The comment has to change, since its reasoning no longer applies.

The second loss is on the success path. isChangeDay lives on the model, and IsShowCall clears it when the notice is handed out. If a new model replaces the old one while that flag is still set, whatever the new response says wins. Suppose the cached model has isChangeDay true and the response has it false. Today the assignment leaves false, and IsShowCall returns false although the player was never told. With the flag carried over, the new model holds true, the next IsShowCall returns true once, and the one after returns false.

Whether the server repeats the day change in later responses is something I cannot settle from this code; it probably reports it once. The carry-over is safe either way. If the server repeats the flag, setting it to true again changes nothing. If it does not, the notice is preserved. It also cannot resurrect a notice that has been shown, because IsShowCall has already cleared the flag on the old model by then.

The order inside RequestMaster is important here. The pending state has to be read from the old model, so it must be evaluated before the assignment, and it should be evaluated after the response arrives rather than before the request starts. Otherwise a notice shown while the request is in flight would come back a second time. IsShowCall and the carry-over need the same condition, a daily bonus to show and an unconsumed flag, so I put that condition in one private method and let both use it. IsShowCall keeps its results.

I do not extend the carry-over to the fixed bonus. Its isGet flag is computed from imageUrl on every load, so a response that still has an image raises the flag by itself. A response with an empty image would leave a carried flag pointing at a notice with no picture, which is worse than no notice. A failed refetch does preserve an unshown fixed notice, because the whole model stays in place.

The third problem is in CanUpdate. It compares the time since updateDateTime with checkSpan, using the device's local clock. Take checkSpan 300 and a load at 10:00:00. If the clock is set back one hour and then reads 09:05:10, the difference is minus 3290 seconds. That is not greater than 300, so the present code returns false, and it goes on doing so until the clock passes 10:05:00, almost an hour later. Under the new check a negative difference returns true at once, and the successful load that follows stores a time on the new clock.

Normal timing does not move. With the same checkSpan, 310 seconds still gives true and 120 seconds still gives false, and exactly 300 still gives false because the comparison stays strict. A clock set back by less than the time already elapsed leaves a positive difference and only lengthens the wait by that amount, which keeps it below twice checkSpan. I accept that. Measuring with Unity's running time would avoid the wall clock, but its behaviour while the app is suspended depends on the platform, and updateDateTime is a public DateTime that other code may set, so I keep it as the reference.

One case stays as it is: if the very first load fails, there is no earlier model to keep, and loginBonusModel is still null afterwards. Inventing an empty model would make CanUpdate treat a failure as loaded data, so I would rather leave that state honest and note it beside the property. The controller's read after a failed first load probably deserves its own check, separately from this.

Tests should pin a null response after a good one: the same model instance remains, updateDateTime is unchanged and CanUpdate is still true. They should also cover a refetch with isChangeDay false following an unshown true, expecting exactly one true from IsShowCall, and the same refetch after the notice was shown, expecting false. For CanUpdate, setting updateDateTime an hour ahead of now must give true, while a time 120 seconds ago with checkSpan 300 must give false.

@@ -1,8 +1,10 @@
 /*
  * Caches the login bonus data and throttles refetches. RequestMaster skips the request until
- * checkSpan seconds have passed since the last successful load. IsShowCall and IsShowCallFixed are
- * one-shot checks: each returns true once, then clears its flag on the cached model, so a notice
- * fires only once per loaded model.
+ * checkSpan seconds have passed since the last successful load; it does not wait when the device
+ * clock reads earlier than that load. A failed refetch keeps the model that is already cached.
+ * IsShowCall and IsShowCallFixed are one-shot checks: each returns true once, then clears its flag
+ * on the cached model, so a notice fires only once per loaded model. A daily notice that has not
+ * been shown yet is carried over to the next loaded model, so a refetch does not lose it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,8 @@
         public System.DateTime updateDateTime { get; set; }
 
         //デイリーボーナスモデル
+        // Null until the first successful load. RequestMaster replaces it only with a newly loaded
+        // model and never resets it to null.
         public LoginBonusModel loginBonusModel { get; set; }
 
         public LoginBonusService()
@@ -42,18 +46,27 @@
             HttpClient client = new HttpClient();
             yield return client.Execute(ServerConfig.loginBonusUrl);
             var response = client.GetResult<LoginBonusModel>();
-            loginBonusModel = response;
             if (response == null)
             {
+                // Keeps the cached model, together with any notice that has not been shown yet.
                 yield break;
             }
+
+            // Carries an unshown daily notice over to the new model. The flag is read from the old
+            // model, so this has to run before the cached model is replaced. The fixed bonus needs
+            // no such step, because its flag is worked out again from imageUrl below.
+            if (IsDailyNoticePending() == true)
+                response.isChangeDay = true;
+
+            loginBonusModel = response;
+
             // Marks the fixed bonus as obtained when imageUrl is not empty; IsShowCallFixed later
             // consumes and clears this flag.
             if(loginBonusModel.fixedBonus != null)
                 loginBonusModel.fixedBonus.isGet = (loginBonusModel.fixedBonus.imageUrl != string.Empty);
 
-            // Set only on success. A null response leaves loginBonusModel null, so CanUpdate
-            // returns true and the next call requests again.
+            // Set only on success. CanUpdate counts the check span from this moment, so a failed
+            // request starts no new wait and the next call can request again.
             updateDateTime = System.DateTime.Now;
         }
 
@@ -63,26 +76,41 @@
             if (loginBonusModel == null)
                 return true;
 
+            double elapsed = (System.DateTime.Now - updateDateTime).TotalSeconds;
+
+            // A negative value means that the device clock was set back after the last load.
+            // Waiting for the clock to catch up could block refetches for far longer than
+            // checkSpan, so the cached model counts as expired. The next successful load stores a
+            // time on the new clock.
+            if (elapsed < 0)
+                return true;
+
             // For example, with checkSpan 300 and a last update 310 seconds ago, this returns
-            // true.
-            return (System.DateTime.Now - updateDateTime).TotalSeconds > loginBonusModel.checkSpan;
+            // true. With a last update 120 seconds ago, it returns false.
+            return elapsed > loginBonusModel.checkSpan;
         }
 
         //デイリーボーナス告知
         public bool IsShowCall()
         {
+            if (IsDailyNoticePending() == false)
+                return false;
+
+            // Clears the flag before returning true, so the next call returns false until a
+            // reload sets it again.
+            loginBonusModel.isChangeDay = false;
+            return true;
+        }
+
+        //デイリーボーナス未告知か
+        private bool IsDailyNoticePending()
+        {
+            // Only looks at the flag. IsShowCall is the one place that clears it, so RequestMaster
+            // can ask this without using up the notice.
             if (IsCanDailyBonusShow() == false)
                 return false;
 
-            if (loginBonusModel.isChangeDay == true)
-            {
-                // Clears the flag before returning true, so the next call returns false until a
-                // reload sets it again.
-                loginBonusModel.isChangeDay = false;
-                return true;
-            }
-
-            return false;
+            return loginBonusModel.isChangeDay == true;
         }
 
         //初回ボーナス告知
